The player is frozen in two places with the same three statements: once before the scene starts and again when the scene's audio ends. If the two copies drift apart, the player could be left half-frozen. Freezing should be defined once so both moments stay identical.

The player is frozen in exactly the same way in two places. Start does it before the scene runs, and the wait coroutine does it again once this object's audio stops playing. Each time it disables BotControlScript and sets the Animator's "Speed" and "Direction" floats to 0. The two copies are written out separately and call GetComponent<Animator> twice each. Changing how the player is frozen means remembering to change both. For example, someone might add another animator parameter that must be zeroed. Missing one copy would leave the player frozen differently after the scene than before it.

I will move those three statements into one private method in this class and call it from both places. Start keeps stopping the "Walk" sound itself, because wait never did that, and the header comment lists it as Start's own step. In wait, the diablo statements stay where they are, ahead of the player freeze, so the order is unchanged. I will fetch the Animator once into a local inside the helper. That gives the same results as the two GetComponent calls and is shorter.

I considered pulling the diablo freeze into the same helper, but only wait does that. Start never touches diabloControl, so merging them would change Start's behaviour. I also considered the paired camera offset in action, the +1/+5 and -1/-5. Those two lines are mirror images rather than copies, and folding them in would be a separate change.

Behaviour stays the same in both paths. With a player at Speed 0.8 and Direction -0.3, Start currently leaves BotControlScript disabled and both floats at 0, and so does the new call. The same holds at the end of wait once audio.isPlaying turns false. The helper relies on player having been set in Start, which happens before either call in both paths. A test should check that after Start the player's BotControlScript is disabled and both animator floats read 0. It should check the same after the audio finishes, with diabloControl disabled as well.

@@ -20,11 +20,17 @@
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindWithTag ("Player").transform;
-		player.GetComponent<BotControlScript> ().enabled = false;
-		player.GetComponent<Animator> ().SetFloat ("Speed", 0);
-		player.GetComponent<Animator> ().SetFloat ("Direction", 0);
+		freezePlayer ();
 		GameObject.Find ("Walk").audio.Stop ();
 		StartCoroutine (action ());
+	}
+
+	// Takes control away from the player and stops its animation in place.
+	void freezePlayer () {
+		player.GetComponent<BotControlScript> ().enabled = false;
+		Animator anim = player.GetComponent<Animator> ();
+		anim.SetFloat ("Speed", 0);
+		anim.SetFloat ("Direction", 0);
 	}
 
 	IEnumerator action(){
@@ -72,9 +78,7 @@
 				}
 		diablo.GetComponent<diabloControl> ().enabled = false;
 		diablo.GetComponent<Animator> ().SetFloat ("Speed", 0);
-		player.GetComponent<BotControlScript> ().enabled = false;
-		player.GetComponent<Animator> ().SetFloat ("Speed", 0);
-		player.GetComponent<Animator> ().SetFloat ("Direction", 0);
+		freezePlayer ();
 	}
 
 
